The cost view test selects only the second wall, once, on a freshly created view model. Nothing checks that the first wall shows its own quantity and cost, or that the pane keeps up when the user moves from one wall to the other. A view that always showed the last wall, or that piled up rows from earlier selections, would still pass. Please cover each wall on its own and a move between the walls in both directions, with exact quantity, unit price and cost after every selection. Everything checked today must stay checked.

The test sets a total price of 840 on the single quantity combination, feeds it back, builds one `ZaoJiaPropertyViewModel`, selects one wall and reads one row. That wall is fixed: the collector orders the walls by id and `Last()` takes the second. The expected figures, 1.8 as the quantity and 360 as the cost, therefore belong to one wall only. The constructor gives out volumes to both walls, but the 2.4 of the first matters here only through the sum behind the unit price.

That leaves two gaps. The first is the link between the selection and the row. If the view ignored what was selected and always used the last wall, the present assertions would all hold, because the last wall is exactly what the test selects. The second is what happens on a later selection. The handler runs once per view model, so a view that appended rows to `PropertyList` and never replaced them would also pass: one call gives one row either way. Moving from element to element is the ordinary way to use a property pane, so this is the behaviour most worth pinning.

I turn the fact into a theory whose single argument is the sequence of walls to select, as indexes in id order. The sequences are the first wall alone, the second wall alone, first then second, and second then first. The second wall alone is today's case, so nothing is lost. A separate test for the move would need the same price feedback, view model and host again, either copied or pulled into helpers. Since a single selection is just a sequence of length one, one body with a loop serves all four cases and stays close to the test as it stands.

Inside the loop the host's selection is set to the indexed wall, the handler is called directly with the host as sender, and all the row checks run. They have to sit inside the loop and not after it, because a mistake at the first step could otherwise be hidden by a correct last step. The view model and the host are created once, before the loop, which is the point of the two-step cases: the second selection must reach the same view model that has already shown another wall.

The arithmetic is simple. The combination holds 2.4 + 1.8 = 4.2 m3, so 840 gives a unit price of 200. The first wall then costs 2.4 × 200 = 480 and the second 1.8 × 200 = 360. I write both costs as literals beside the volumes and do not compute them in the test, so that the expectation does not repeat the multiplication it is meant to check. The tolerance of nine decimals stays, which is enough for the rounding in the division.

For the sequence first then second, the present test has no counterpart. The new one expects a single row with 2.4, 200 and 480 after the first step, and a single row with 1.8, 200 and 360 after the second. A view that appended would hold two rows by then, and `Assert.Single` would fail. A view stuck on the last wall would already fail in the case with only the first wall, showing 1.8 where 2.4 is expected.

The single-wall cases overlap with the first steps of the longer ones. I keep them because they separate the two faults: if only the two-step cases fail, the refresh is wrong and not the lookup. I leave out an empty selection and both walls selected together, since nothing here says what the pane should show then, and I would be inventing the rule.

Three comments have to follow. The file header and the note on the volumes both say that the second wall is the one selected, and the price comment works out only that wall's cost. The constructor now probably runs once per case, with `Dispose` in between. That should suit the way it replaces the container each time, though it is worth confirming that no price survives from one case to the next.

@@ -1,8 +1,8 @@
 /*
  * Writes a two-wall model to a temp file, opens it, composes the add-in's MEF container, registers
  * a wall class with a volume property and creates a component instance with an analysis result for
- * each wall. The test then sets a price on the cost workset, feeds it back, selects the second
- * wall and checks the row the added-value view model shows. The container is a static shared by
+ * each wall. The test then sets a price on the cost workset, feeds it back, selects one wall or
+ * both in turn and checks each row the view model shows. The container is a static shared by
  * the process and is replaced in the constructor, so Dispose clears it, closes the document and
  * deletes the file.
  */
@@ -80,8 +80,8 @@
             var layer = new Layer { Id = Guid.NewGuid(), Name = "1F" };
             model.ProjLayerMgr.Layers.Add(layer);
             var components = model.ModelComponentManager;
-            // Volumes go to the walls in element id order, so the second wall, which the test
-            // later selects, gets 1.8.
+            // Volumes go to the walls in element id order: the first wall gets 2.4 and the second
+            // 1.8. The test picks the walls by index in the same order.
             var volumes = new[] { 2.4, 1.8 };
             var walls = wrapped.GetAllElements().OfType<IWall>().OrderBy(w => w.Id.IntegerValue).ToList();
             for (int i = 0; i < walls.Count; i++)
@@ -102,32 +102,43 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void TheSelectedWallShowsTheCostTheCostProgramFedBack()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        public void TheSelectedWallShowsTheCostTheCostProgramFedBack(int[] selectedWalls)
         {
             var addIns = MefContainer.Container.GetExportedValue<IAddInAppManager>();
             var workset = addIns.GclSession.ActiveDoc.LastWorkset;
             // The single combination covers both walls, 2.4 + 1.8 = 4.2 m3. A total price of 840
-            // therefore gives a unit price of 840 / 4.2 = 200, and the second wall's 1.8 m3 costs
-            // 360.
+            // therefore gives a unit price of 840 / 4.2 = 200: the first wall's 2.4 m3 cost 480
+            // and the second wall's 1.8 m3 cost 360.
             workset.QuantityManager.GetQuantityCombinations().Single().Price = 840;
             addIns.GclSession.ActiveDoc.Feedback.FeedbackPrice(workset);
 
             var viewModel = new ZaoJiaPropertyViewModel(new SelectionChangedWatcher(new UIControlledApplication(application)), models);
             var host = new UIApplication(application);
-            // The last wall by id is the second one, the wall with volume 1.8.
-            var secondWall = new FilteredElementCollector(document).OfClass(typeof(Wall)).OrderBy(w => w.Id.IntegerValue).Last();
-            host.ActiveUIDocument.Selection.SetElementIds(new[] { secondWall.Id });
-            // The handler is called directly with the host as sender, and it reads the current
-            // selection from there.
-            viewModel.ShowZaoJiaProperties(host, EventArgs.Empty);
+            // Ordered by id, the walls line up with the expected volumes and prices below.
+            var walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).OrderBy(w => w.Id.IntegerValue).ToList();
+            var volumes = new[] { 2.4, 1.8 };
+            var prices = new[] { 480.0, 360.0 };
+            foreach (var index in selectedWalls)
+            {
+                host.ActiveUIDocument.Selection.SetElementIds(new[] { walls[index].Id });
+                // The handler is called directly with the host as sender, and it reads the current
+                // selection from there.
+                viewModel.ShowZaoJiaProperties(host, EventArgs.Empty);
 
-            var row = Assert.Single(viewModel.PropertyList);
-            Assert.Equal("墙-体积", row.Name);
-            Assert.Equal("m3", row.Unit);
-            Assert.Equal(1.8, row.Value, 9);
-            Assert.Equal(200, row.UnitPrice, 9);
-            Assert.Equal(360, row.Price, 9);
+                // The same view model serves every selection, so a row left over from the wall
+                // selected before fails here.
+                var row = Assert.Single(viewModel.PropertyList);
+                Assert.Equal("墙-体积", row.Name);
+                Assert.Equal("m3", row.Unit);
+                Assert.Equal(volumes[index], row.Value, 9);
+                Assert.Equal(200, row.UnitPrice, 9);
+                Assert.Equal(prices[index], row.Price, 9);
+            }
         }
     }
 }
